The floor controller's jump and duck tuning is fixed in code: the jump's starting speed of 12, the fast-drop gravity of 25 and the 0.17 s window in which an air press is remembered. The in-air duck check also hard-codes 11.8, which only makes sense next to a jump speed of 12. Designers cannot tune levels or modes per scene, and changing the jump speed in code silently breaks the fast-drop check. These three values should be adjustable per floor in the Inspector, keep today's behaviour by default, and stay consistent with each other.

Today the jump speed lives in a plain private field, fuerzaSalto, which Start sets to 12. Jump writes that value into the player's vertical velocity from the ground and from a duck. AutomaticJump keeps a local tiempoMaximo of 0.17f and polls every 0.01 s until that time is used up. BendTrue starts the fast drop in the air only when rigidBody2D.velocity.y is below 11.8f, and then sets the gravity scale to the literal 25. None of these values can be reached from outside the code.

The coupling is the real weakness. The 11.8 threshold exists so that a duck pressed in the very frame of a jump, with the velocity still at 12, does not turn the jump into an instant drop. It is written as a separate literal, though. If someone raised the jump speed to 15, a duck at an upward speed of 14 would already be below 11.8? No, it would not, and that is the problem: 14 is above 11.8, so the duck would be ignored for the first part of the rise, while a lowered jump speed of 11 would make every duck trigger the drop at once. The threshold has to follow the jump speed.

I want these values as serialized fields with the current numbers as initializers: fuerzaSalto = 12, a new gravedadCaidaRapida = 25 and a new tiempoBufferSalto = 0.17f, in the file's own Spanish naming. The assignment in Start has to go, or it would overwrite whatever the Inspector holds. The in-air check becomes velocity.y < fuerzaSalto - margenCaidaRapida, with a constant margin of 0.2f. With the default jump speed that margin gives exactly 11.8, so nothing moves for existing scenes. I keep fuerzaSalto's name because it is private and already serves this purpose.

I considered keeping the numbers as constants in code and only deriving the threshold. That would fix the coupling but would not give per-scene tuning. The tutorials, the level scripts and infinite mode all reach this component through the "Floor" tag, so one floor per scene is the natural place to tune. I also considered making the margin configurable. It is a guard against the jump frame, not a design knob, so a named constant is enough.

Unity fills serialized fields that are missing from saved scene data with their initializer values. Floors already placed in scenes therefore come up with 12, 25 and 0.17 without any migration. To stop nonsense values from the Inspector, an OnValidate clamps all three at zero. Zero is a safe lower bound for each. A buffer of 0 still runs the loop body once: tiempo becomes deltaTime, the landing check happens, and then tiempo > 0 ends the coroutine, which means a single immediate retry. A fast-drop gravity of 0 is odd but harmless. A jump speed of 0 makes the threshold negative, so the fast drop waits until the player is falling faster than 0.2, which is consistent.

Examples with defaults. A duck pressed at velocity.y 11.9 right after a jump does nothing in the air, before and after, because 11.9 < 11.8 is false. At 5.0 it sets gravity to 25, before and after. Now set the floor to fuerzaSalto 15 in the Inspector. Today Start resets it to 12, so the setting is lost. With the new code the jump starts at 15, and a duck at 14.0 passes 14.0 < 14.8 and switches gravity to gravedadCaidaRapida. A duck in the jump frame at 15 is still ignored.

Nothing else in the class needs to change. OnCollisionEnter2D, BendFalse and the duck-to-jump path restore gravityScaleInicial and never touch the 25 directly. Callers only use Jump, BendTrue and BendFalse, all with unchanged signatures. The comments quote 12, 11.8, 25 and 0.17 in the header, on Jump, on AutomaticJump and on BendTrue, so each of them has to describe the fields and their defaults instead.

A play-mode test should pin down three things with default values: the jump sets velocity.y to 12, a duck at 11.9 leaves gravity alone, and a duck at 11.7 sets it to 25. It should then change fuerzaSalto before Start and check that the jump uses the new speed, that the threshold moves with it, and that a press in the air is honoured only within tiempoBufferSalto.

@@ -3,7 +3,8 @@
  * Player-tagged object's Rigidbody2D and Animator. Unlike the Armageddon controller, Jump sets
  * isJumping and fires the jump animations itself, and OnCollisionEnter2D detects landing when the
  * player touches this floor. Input scripts call Jump, BendTrue and BendFalse. AutomaticJump
- * buffers a jump pressed in the air for about 0.17 s, and StartingAfterContinue marks the player
+ * buffers a jump pressed in the air for a short window (0.17 s by default), and
+ * StartingAfterContinue marks the player
  * airborne again.
  */
 using System.Collections;
@@ -13,7 +14,14 @@
 public class FloorInfiniteMode : MonoBehaviour
 {
     GameObject player;
-    float fuerzaSalto;
+    // Upward speed a jump starts with. A duck in the air only speeds up the fall once the
+    // vertical speed has dropped margenCaidaRapida below this value.
+    [SerializeField] float fuerzaSalto = 12;
+    // Gravity scale applied while ducking in the air, for the fast drop.
+    [SerializeField] float gravedadCaidaRapida = 25;
+    // How long, in seconds, a jump pressed in the air keeps waiting for the landing.
+    [SerializeField] float tiempoBufferSalto = 0.17f;
+    const float margenCaidaRapida = 0.2f;
     bool isJumping;
     bool isBending;
     AudioSource jumpSound;
@@ -22,9 +30,16 @@
     private Animator animator;
     private bool playerIsTouchingFloor;
 
+    // Keeps the tuning values usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        fuerzaSalto = Mathf.Max(0f, fuerzaSalto);
+        gravedadCaidaRapida = Mathf.Max(0f, gravedadCaidaRapida);
+        tiempoBufferSalto = Mathf.Max(0f, tiempoBufferSalto);
+    }
+
     void Start()
     {
-        fuerzaSalto = 12;
         
         player = GameObject.FindWithTag("Player");
         // Starts airborne, so the first contact with this floor runs the landing branch.
@@ -37,7 +52,7 @@
     }
 
     /// <summary>
-    /// From the ground or a duck the jump happens at once: velocity y becomes 12 and the state
+    /// From the ground or a duck the jump happens at once: velocity y becomes fuerzaSalto and the state
     /// flips to airborne. A press while airborne only starts the buffer.
     /// </summary>
     public void Jump() {
@@ -74,12 +89,13 @@
     }
 
     /// <summary>
-    /// Same buffer as the Armageddon controller, with a 0.17 s window; it relies on
+    /// Same buffer as the Armageddon controller, with a window of tiempoBufferSalto seconds
+    /// (0.17 s by default); it relies on
     /// OnCollisionEnter2D setting playerIsTouchingFloor on landing.
     /// </summary>
     IEnumerator AutomaticJump() {
         float tiempo = 0;
-        float tiempoMaximo = 0.17f;
+        float tiempoMaximo = tiempoBufferSalto;
 
         while (true) {
 
@@ -102,14 +118,15 @@
     }
 
     /// <summary>
-    /// In the air with upward speed below 11.8 (a fresh jump starts at 12), the duck raises gravity
-    /// to 25 for a fast drop. On the ground it starts the duck animation.
+    /// In the air with upward speed below fuerzaSalto minus margenCaidaRapida (11.8 with the
+    /// default jump of 12), the duck raises gravity to gravedadCaidaRapida (25 by default) for a
+    /// fast drop. On the ground it starts the duck animation.
     /// </summary>
     public void BendTrue() {
-        if (isJumping && (rigidBody2D.velocity.y < 11.8f)){
+        if (isJumping && (rigidBody2D.velocity.y < fuerzaSalto - margenCaidaRapida)){
 
             isBending = true;
-            player.GetComponent<Rigidbody2D>().gravityScale = 25;
+            player.GetComponent<Rigidbody2D>().gravityScale = gravedadCaidaRapida;
         }
 
 
